The live tile test cuts the shell's log at each pause and resume with the same nested text searches written out twice. Say that step once, so the test reads as its scenario, and have a missing pause or resume fail with a plain explanation instead of an argument exception. The checks themselves must stay the same.

The live tile test pauses and resumes the home twice, and checks what the log says after each return. To get there it finds "I/FSLOG: NUIApp.OnPause - START", searches from that position for "I/FSLOG: NUIApp.OnResume - START", and takes the rest of the log. The whole nested expression stands once over run.Err and again over resumed, so both marker texts are repeated, and the reader has to unpick the brackets to see that the two lines do the same thing. The nesting also hides a bad failure mode: IndexOf gives -1 for a missing marker, and that -1 goes straight into the next search or into Substring.

I put the step into one private helper, FromNextResume, which takes a log and returns it from the first resume that follows its first pause. Anchoring on the pause has to stay, because the shell probably also logs a resume when it first starts, and a search for the resume alone would stop there. A general "text from this marker" helper would also be possible, but the two calls would still have to nest it and repeat both markers; what repeats here is the pair, so the helper names the pair. Applying it to its own result moves on to the second return, just as the present lines do.

Take a log with the events resume, pause, resume, pause, resume in that order. Today the first cut starts at the second resume and the next cut at the third; the helper gives the same two positions, so both Assert.Matches calls get the same text as before. Now take a log with no pause. Today the inner search gives -1, the outer IndexOf is called with start -1, and the test dies with an ArgumentOutOfRangeException that says nothing about the home. With the helper it fails with "The log has no pause of the home." A pause with no resume after it ends today in Substring(-1), and then fails with "The log has no resume of the home after its pause."

The test still fails in each case where it failed before; only the explanation differs. The patterns, the input script and the order of the checks stay as they are, and no extra test is needed, since the two uses already cover a first and a second return.

@@ -32,6 +32,16 @@
 
         /// <summary>What the shell sent to Home Media's stub (DGB_STUB) in the last run.</summary>
         private static string ToMedia;
+
+        /// <summary>The shell's log from the first resume that follows its first pause; on its own result, from the next one.</summary>
+        private static string FromNextResume(string log)
+        {
+            int pause = log.IndexOf("I/FSLOG: NUIApp.OnPause - START");
+            Assert.True(pause >= 0, "The log has no pause of the home.");
+            int resume = log.IndexOf("I/FSLOG: NUIApp.OnResume - START", pause);
+            Assert.True(resume >= 0, "The log has no resume of the home after its pause.");
+            return log.Substring(resume);
+        }
 
         /// <summary>Writes Home Media's view database with these tiles in one row, then runs the sidebar and the shell.</summary>
         private static ProgramRun Home(string input, Dictionary<string, string> settings, params (string ComponentId, string UiJson)[] tiles)
@@ -103,9 +113,9 @@
             // Then back by a plain resume (another app over the home, then gone): Right and Return tune the channel tile.
             var run = Home("wait 1\nwait 1\nRight\nwait 3\npause\nlaunch entry_point=smarthub_key\nresume\nwait 1\nRight\nLeft\nwait 1\npause\nresume\nwait 1\nRight\nReturn\nwait 1\n", supported, ("WebAppLauncher@org.my.radio", Radio), ("HomeVideoPreview@sport", Channel));
             Assert.Contains("I/DEVICE: set tvservice/preview_source=0\nI/DEVICE: set tvservice/preview_service_id=1001", run.Err);
-            string resumed = run.Err.Substring(run.Err.IndexOf("I/FSLOG: NUIApp.OnResume - START", run.Err.IndexOf("I/FSLOG: NUIApp.OnPause - START")));
+            string resumed = FromNextResume(run.Err);
             Assert.Matches("(?s)preview_service_id=1001\n.*Key: Right ,.*Key: Left ,.*Current Focus Tile change : HomeVideoPreview@sport -> WebAppLauncher@org.my.radio\n", resumed);
-            resumed = resumed.Substring(resumed.IndexOf("I/FSLOG: NUIApp.OnResume - START", resumed.IndexOf("I/FSLOG: NUIApp.OnPause - START")));
+            resumed = FromNextResume(resumed);
             Assert.Matches("(?s)PausedWithShow\\[T\\].*Key: Right ,.*Key: Return ,.*APPCONTROL: launch app=org.tizen.tv-viewer .*change_source_with_svcid=1001", resumed);
 
             run = Home("wait 1\nwait 1\nRight\nwait 3\n", FullScreen, ("WebAppLauncher@org.my.radio", Radio), ("HomeVideoPreview@sport", Channel));
